The sub-site tests mostly prove the single-selection, first-page path. They post one program or one item and look only at the first page of a list. Several cases go unchecked. Nothing shows that taking several checked programs or items at once delivers each of them. Nothing shows that checked nodes are applied. The two pages of the program API are never checked to split the programs cleanly, and items on a later page are never taken. The union list's last page is never opened. I want these multi-selection and paging cases covered so that regressions in selection or page boundaries show up.

The tests drive the sub-site pages through WebForm helpers and check both sides afterwards. On the sub station they read the newest Xcontent row for a program from SiteInfoXMl. On the main station they read the SendList rows. This pattern works well. The gap is in which inputs the tests feed it.

In the ChildPros test, Button1 posts only one Item, the open program. The row command posts the single program. Neither case shows that a checked list of several programs turns into one delivery per program. A bug that handles only the first checked value, or joins the values together, would pass today. I will create a second open program for the same site, "另一可领方案", with the single item "2". I will check that its TypeContent link is listed. Then Button1 will post both Item values at once. The open program keeps its checks as they are: the Title and both news entries in Received(open), and "1,1" in SendList. The new program must receive "第二条新闻" and must not receive "第一条新闻", and it must have exactly one SendList row with Success 1. I create it before the single program. RowCommand finds the first postback after the matched text "单个领取方案", so the extra row does not disturb that lookup.

The row command path today checks only that "国内新闻" reaches the sub station. It never checks that the main station recorded the delivery. So I also check SendList for the single program. One item, "3", should give the group_concat value "1". The delivered XML for that program must not contain "第一条新闻". That guards against a row command that sends more than its own row.

TypeContent has the most room for improvement. The first program holds items 1, 2 and 3 plus fourteen generated "条目" rows, seventeen items in all. The existing check that page 2 carries two Item checkboxes implies fifteen per page: 17 − 15 = 2. I will keep that count. I only read the response body once into a local so it can be checked more than once. Page 2 must not show "第一条新闻", which belongs to page 1, and it must show generated rows. This confirms the page really moved on and not just that two checkboxes happen to be present.

The checked-items take on TypeContent posts only Item "2". I add a second take with Items "1" and "3" from the same page. The newest Xcontent for the program must then contain both "第一条新闻" and "国内新闻" and no longer "第二条新闻". The last condition matters. Received reads the newest row by ID, so if the second post produced nothing, the earlier delivery of item 2 would still be read and the check would fail. That is the behaviour I want.

The node program ("条目节点方案", type 2, nodes 1 and 2) is only rendered today. Its Button1 is never pressed. I give the URL and HTML their own locals so the page can be posted back. The page must offer two checkboxes. Posting Item "2" must deliver "<NodeName>国内</NodeName>" and not "<NodeName>新闻</NodeName>". The NodeName tag form is the one the FGuide test already relies on, so I am not guessing the XML shape. This is the only test that sends a partial node selection through the sub-site page.

Page 2 is viewed but never used for taking anything. A page that mixes up offsets when it maps checked values back to items would slip through. I add a separate test for this. It seeds sixteen "翻页条目" rows with the same recursive insert the existing test uses. It builds a program from their GeneralIDs, opens TypeContent with Currentpage=2 directly, and expects a single checkbox showing "翻页条目16". It then posts that item's ID, the last value in the group_concat list, and expects "翻页条目16" in the delivery and "翻页条目15" absent. The prefix differs from '条目%', so the other test's LIKE query does not pick these rows up, and the reverse also holds.

For the program-list API, the current test checks that page 1 has fifteen Program elements with the right trailer and page 2 has one. It never checks which programs are on which page. A query that returned the same program twice, or lost one at the boundary, would still give 15 + 1. I will keep the IDs Sites.Program returns in a HashSet while seeding the sixteen programs. Then I pull the F_ID values out of both pages. The first page must have fifteen distinct IDs. The two pages must not overlap. Together they must equal the seeded set exactly. The trailer assertion with rowcount 16 already shows SID 77 holds only these programs, so an exact set comparison is fair. MatchCollection enumerates as Match, and the file already uses HttpClient and Dictionary with no using directives, so implicit usings are probably on and LINQ is available.

For GetFContent, the test seeds twenty-one ISTYPE 2 unions and one ISTYPE 3 union. It checks the total, twenty rows on page 1, and that 999 is hidden. The total comes from the database and not from a fixed number, because the shared fixture probably also holds ISTYPE 1 unions that the node-sync test creates. So I derive the last page's row count from that same total: the remainder of count divided by 20, or 20 when the remainder is 0. With count 21 that gives one row. With 22 it gives two. I reach the last page the same way the GetFNode test does, by following the href in front of "尾页". The pager on these pages probably renders the same way, but that still has to be checked against this page. On the last page the total must be unchanged and 999 must still be absent. I also state that the total is at least 21, so a seeding failure shows up as its own clear message.

I considered checking the exact order of generated titles on page 2 of the first TypeContent program, but the listing order is not pinned down by anything in the current tests. The new page-2 test avoids the question because only one item sits on that page. I also considered a check for a page past the end of the program API. I left it out because no current assertion suggests what that response should be, and inventing the expected shape would be guesswork.

No existing assertion becomes weaker. The ChildPros Button1 post now carries two values instead of one, and every check on the open program stays as it was. The page-2 checkbox count is still asserted, now on a local. The node page's text match is unchanged and only fed from a variable. The helper signatures are used exactly as the file already uses them: PostBack with a collection of new("Item", …) entries plus the button name, Get, and Received.

One risk is that ChildPros may only render "另一可领方案" if its SID list matches the way the open program's "5,{sid}" list matches. I pass sid.ToString(), the same form as the single program, which is already listed and taken by row command. Another risk is that the second TypeContent take reads the original html after an earlier postback. The existing Button1 and DropDownList1 posts already reuse the first html the same way, so the viewstate pattern is the one the suite already trusts.

@@ -21,6 +21,7 @@
         int open = Sites.Program(fx, "子站可领方案", 1, "5," + sid, "1,2");
         Sites.Program(fx, "关闭的方案", 1, sid.ToString(), "1", isOpen: 0);
         Sites.Program(fx, "别站的方案", 1, "99", "1");
+        int other = Sites.Program(fx, "另一可领方案", 1, sid.ToString(), "2");
         int single = Sites.Program(fx, "单个领取方案", 1, sid.ToString(), "3");
         var c = await WebForm.Login(fx.SubUrl);
         var html = await WebForm.Get(c, Page("ChildPros.aspx"));
@@ -28,13 +29,20 @@
         Assert.Contains($"TypeContent.aspx?Fid={open}&amp;type=1", html);
         Assert.DoesNotContain("关闭的方案", html);
         Assert.DoesNotContain("别站的方案", html);
-
-        await WebForm.PostBack(c, Page("ChildPros.aspx"), html, [new("Item", open.ToString())], "Button1");
+        Assert.Contains($"TypeContent.aspx?Fid={other}&amp;type=1", html);
+
+        await WebForm.PostBack(c, Page("ChildPros.aspx"), html, [new("Item", open.ToString()), new("Item", other.ToString())], "Button1");
         Assert.Matches("<Title>子站可领方案</Title>.*第一条新闻.*第二条新闻", Received(open));
         Assert.Equal("1,1", fx.Sql(fx.MainDir, $"SELECT group_concat(Success) FROM SendList WHERE PID={open} AND SID={sid}"));
+        var taken = Received(other);
+        Assert.Matches("<Title>另一可领方案</Title>.*第二条新闻", taken);
+        Assert.DoesNotContain("第一条新闻", taken);
+        Assert.Equal("1", fx.Sql(fx.MainDir, $"SELECT group_concat(Success) FROM SendList WHERE PID={other} AND SID={sid}"));
 
         await WebForm.PostBack(c, Page("ChildPros.aspx"), html, null, eventTarget: RowCommand(html, "单个领取方案"));
         Assert.Contains("国内新闻", Received(single));
+        Assert.DoesNotContain("第一条新闻", Received(single));
+        Assert.Equal("1", fx.Sql(fx.MainDir, $"SELECT group_concat(Success) FROM SendList WHERE PID={single} AND SID={sid}"));
     }
 
     [Fact]
@@ -51,15 +59,51 @@
         using (var r = await WebForm.PostBackResponse(c, url, html, new Dictionary<string, string> { ["DropDownList1"] = "2" }, eventTarget: "DropDownList1"))
         {
             Assert.Equal($"/manage/SiteServer/TypeContent.aspx?Currentpage=2&Fid={fid}&type=1", r.RequestMessage.RequestUri.PathAndQuery);
-            Assert.Equal(2, Regex.Matches(await r.Content.ReadAsStringAsync(), "name=\"Item\"").Count);
+            var second = await r.Content.ReadAsStringAsync();
+            Assert.Equal(2, Regex.Matches(second, "name=\"Item\"").Count);
+            Assert.DoesNotContain("第一条新闻", second);
+            Assert.Contains("条目", second);
         }
 
         await WebForm.PostBack(c, url, html, [new("Item", "2")], "Button1");
         var got = Received(fid);
         Assert.Contains("第二条新闻", got);
         Assert.DoesNotContain("第一条新闻", got);
-        Assert.Matches("节点名称.*新闻.*国内", Sites.Text(await WebForm.Get(c, Page($"TypeContent.aspx?Fid={nodes}&type=2"))));
+
+        await WebForm.PostBack(c, url, html, [new("Item", "1"), new("Item", "3")], "Button1");
+        got = Received(fid);
+        Assert.Contains("第一条新闻", got);
+        Assert.Contains("国内新闻", got);
+        Assert.DoesNotContain("第二条新闻", got);
+
+        var nodeUrl = Page($"TypeContent.aspx?Fid={nodes}&type=2");
+        var nodeHtml = await WebForm.Get(c, nodeUrl);
+        Assert.Matches("节点名称.*新闻.*国内", Sites.Text(nodeHtml));
+        Assert.Equal(2, Regex.Matches(nodeHtml, "name=\"Item\"").Count);
+        await WebForm.PostBack(c, nodeUrl, nodeHtml, [new("Item", "2")], "Button1");
+        var gotNodes = Received(nodes);
+        Assert.Contains("<NodeName>国内</NodeName>", gotNodes);
+        Assert.DoesNotContain("<NodeName>新闻</NodeName>", gotNodes);
         Assert.Contains("name=\"HiddenType\" value=\"3\"", await WebForm.Get(c, Page($"TypeContent.aspx?Fid={fid}&type=3")));
+    }
+
+    [Fact]
+    public async Task TypeContentTakesItemsFromLaterPages()
+    {
+        int sid = await Sites.SubSite(fx);
+        var ids = fx.Sql(fx.MainDir, "WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x+1 FROM c WHERE x<16) INSERT INTO Content (NodeID,ModelID,Title) SELECT 2,1,'翻页条目'||x FROM c; SELECT group_concat(GeneralID) FROM Content WHERE Title LIKE '翻页条目%';");
+        var last = ids.Split(',')[^1];
+        int fid = Sites.Program(fx, "翻页条目方案", 1, sid.ToString(), ids);
+        var c = await WebForm.Login(fx.SubUrl);
+        var url = Page($"TypeContent.aspx?Currentpage=2&Fid={fid}&type=1");
+        var html = await WebForm.Get(c, url);
+        Assert.Single(Regex.Matches(html, "name=\"Item\""));
+        Assert.Contains("翻页条目16", html);
+
+        await WebForm.PostBack(c, url, html, [new("Item", last)], "Button1");
+        var got = Received(fid);
+        Assert.Contains("翻页条目16", got);
+        Assert.DoesNotContain("翻页条目15", got);
     }
 
     [Fact]
@@ -83,14 +127,21 @@
     public async Task ProgramListIsPagedAndMarkedTrue()
     {
         await Sites.SubSite(fx);
-        for (int i = 1; i <= 16; i++) Sites.Program(fx, "分页方案" + i, 1, "77", "1");
+        var ids = new HashSet<string>();
+        for (int i = 1; i <= 16; i++) ids.Add(Sites.Program(fx, "分页方案" + i, 1, "77", "1").ToString());
         using var c = new HttpClient();
         var api = fx.MainUrl + "/API/SiteServer.ashx?InfoClass=4&Method=List&SID=77&page=";
         var first = await c.GetStringAsync(api + "1");
         Assert.StartsWith("<xml><Program><F_ID>", first);
         Assert.Equal(15, Regex.Matches(first, "<Program>").Count);
         Assert.EndsWith("<rowcount>16</rowcount><pagecount>2</pagecount><pageszie>1</pageszie></xml>True", first);
-        Assert.Single(Regex.Matches(await c.GetStringAsync(api + "2"), "<Program>"));
+        var last = await c.GetStringAsync(api + "2");
+        Assert.Single(Regex.Matches(last, "<Program>"));
+        var firstIds = Regex.Matches(first, "<F_ID>(\\d+)</F_ID>").Select(m => m.Groups[1].Value).ToList();
+        var lastIds = Regex.Matches(last, "<F_ID>(\\d+)</F_ID>").Select(m => m.Groups[1].Value).ToList();
+        Assert.Equal(15, firstIds.Distinct().Count());
+        Assert.Empty(firstIds.Intersect(lastIds));
+        Assert.True(ids.SetEquals(firstIds.Concat(lastIds)));
     }
 
     [Fact]
@@ -147,10 +198,17 @@
         await Sites.SubSite(fx);
         fx.Sql(fx.SubDir, "WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x+1 FROM c WHERE x<21) INSERT INTO UnionInfo (MainID,ChildID,ISTYPE,SID,addtime) SELECT 900+x,x,2,0,datetime('now') FROM c; INSERT INTO UnionInfo (MainID,ChildID,ISTYPE,SID) VALUES (999,1,3,0);");
         var count = fx.Sql(fx.SubDir, "SELECT COUNT(*) FROM UnionInfo WHERE ISTYPE IN (1,2)");
+        Assert.True(int.Parse(count) >= 21);
         var c = await WebForm.Login(fx.SubUrl);
         var html = await WebForm.Get(c, Page("GetFContent.aspx"));
         Assert.Contains($"共 <span id=\"Allnum\">{count}</span>", html);
         Assert.Equal(20, Regex.Matches(html, "<tr><td>").Count);
         Assert.DoesNotContain("<td>999</td>", html);
+
+        var last = await WebForm.Get(c, Page("GetFContent.aspx" + Regex.Match(html, "href=([^>]*)>尾页").Groups[1].Value));
+        int rest = int.Parse(count) % 20;
+        Assert.Contains($"共 <span id=\"Allnum\">{count}</span>", last);
+        Assert.Equal(rest == 0 ? 20 : rest, Regex.Matches(last, "<tr><td>").Count);
+        Assert.DoesNotContain("<td>999</td>", last);
     }
 }
